When a payroll PDF that is not cancelled is generated again, its fechaDescarga is always the clock time of that run. A caller that knows when the document was first downloaded has no way to have that date printed, so a reprint never matches the earlier copy.

Let callers optionally supply the download date when they create the PDF object. An unset date should count as none given, and without a date the current time is still printed. Cancelled comprobantes must keep printing their cancellation date as today, and existing construction code must keep working.

The template receives a parameter called fechaDescarga, and its value depends on the comprobante's Status. A cancelled comprobante gets its cancellation date there. For every other Status the value is DateTime.Now, read while the parameters are being built and formatted as dd/MM/yyyy HH:mm:ss. Nothing a caller supplies can influence that second case.

That is fine for a first download and awkward for a reprint. Take a comprobante with Status "Vigente" that was downloaded on 5 March 2024 at 14:30:00 and is generated again on 20 June 2024 at 09:15:00. The present code prints 20/06/2024 09:15:00, assuming a culture that uses the usual slash and colon separators. The earlier copy said 05/03/2024 14:30:00, so two prints of the same payroll document disagree even though nothing in the comprobante has changed.

I want the date to arrive at construction. The comprobante, the configuration and the optional report are already passed that way, and the object is meant to stay with what it was built with. A settable property would also work, but it could change between two runs of generar, and code that holds the object through its IPDF contract would probably not see it. A constructor overload that chains to the present constructor keeps template selection in one place and leaves the existing signature alone.

The type of the new argument needs some care. The natural choice looks like a nullable DateTime, but the existing constructor takes an ILocalReportPDF in third position that may be null. With a nullable date in the same position of the overload, a call passing a literal null third would become ambiguous and stop compiling. A plain DateTime cannot accept null, so that call still resolves to the report constructor, and a call with only two arguments still has only one candidate. Inside the object I keep the date as a nullable field, because "none given" has to be distinguishable from a real date.

A plain DateTime raises the question of the unset value. A caller whose record has no download date yet would pass DateTime.MinValue, and printing 01/01/0001 00:00:00 on a payroll document would be wrong. I treat that value as no date at all, so the field stays null and the clock is used. That also suits the meaning: if no earlier download is recorded, this generation is the download. So the Vigente example with an unset date prints 20/06/2024 09:15:00, exactly as it does now, while the same run with 5 March 2024 14:30:00 supplied prints 05/03/2024 14:30:00.

Cancelled comprobantes are deliberately outside this. Their fechaDescarga carries the cancellation date, and a supplied download date must not replace it. The new value is therefore consulted only in the branch for the other statuses, and the overload's documentation says so, since a caller might otherwise expect the date to win everywhere. The supplied date is formatted as it comes, with no time zone conversion. The fallback is local time, so a caller that stores UTC should convert before passing it.

Few other things have to move. The parameter keeps its name, its slot at index 61 and its format string, so the template needs no change. The comments that say all non-cancelled comprobantes print the moment of generation, and that the value changes on every call, become false once a date can be supplied, so they have to be reworded. One thing still to check is whether anything creates this class through reflection or a container, because a second constructor could affect how such code picks one.

A test can inject a fake ILocalReportPDF and capture what reaches addParameters. It should pin down that a supplied date appears in fechaDescarga for a vigente comprobante and is the same after two generar calls, that DateTime.MinValue gives a value close to the current time, and that a cancelled comprobante with a recorded cancellation date still prints that date when a download date is supplied. Building the object with a literal null report is worth keeping as a compile check on the overloads.

@@ -1,7 +1,8 @@
 /*
  * Builds the printable PDF of a payroll (Nomina12) comprobante by filling an RDLC report template
  * with the comprobante's data. The constructor picks a template from the comprobante's Status
- * unless a report object is passed in. generar then clears the report, binds seven data sources
+ * unless a report object is passed in, and an overload also takes the download date to print on a
+ * comprobante that is not cancelled. generar then clears the report, binds seven data sources
  * (totals, conceptos, overtime, deducciones, incapacidades, percepciones and otros pagos), and
  * adds the named parameters last. Four of the data-source methods set boolean fields that
  * addParametros sends to the template as isHorasExtras, isIncapacidades, isDeducciones and
@@ -44,6 +45,11 @@
         /// cases, so a report handed to the constructor belongs to this object from then on.
         /// </summary>
         private readonly ILocalReportPDF _localReportPDF;
+        /// <summary>
+        /// Download date printed as fechaDescarga on a comprobante that is not cancelled. It is
+        /// null when the caller gave none, and then the moment of generation is printed.
+        /// </summary>
+        private readonly DateTime? _fechaDescarga;
 
         /// <summary>
         /// Section flags. Each becomes true as soon as its addDataSource method adds one row, and
@@ -66,6 +72,22 @@
             // _comprobante.Status and _configuracion.Storage when it has to build the report
             // itself.
             _localReportPDF = selectPlantilla(localReportPDF);
+        }
+
+        /// <summary>
+        /// Use this overload to reprint a comprobante with the date of an earlier download.
+        /// fechaDescarga is printed as it is given, without any time zone conversion. A cancelled
+        /// comprobante ignores it and keeps printing its cancellation date.
+        /// </summary>
+        public PDFNomina12(ComprobanteModel comprobante, Common.src.Model.Configuraciones.Configuracion configuracion, DateTime fechaDescarga, ILocalReportPDF localReportPDF = null)
+            : this(comprobante, configuracion, localReportPDF)
+        {
+            // An unset DateTime means that no earlier download is known. The field then stays
+            // null, so "01/01/0001 00:00:00" is not printed.
+            if (fechaDescarga != DateTime.MinValue)
+            {
+                _fechaDescarga = fechaDescarga;
+            }
         }
 
         #region Metodos
@@ -218,8 +240,9 @@
                 };
 
 
-                // Cancelled comprobantes print their cancellation date as fechaDescarga, while all
-                // other comprobantes print the moment of generation.
+                // Cancelled comprobantes print their cancellation date as fechaDescarga. All other
+                // comprobantes print the download date given to the constructor or, without one,
+                // the moment of generation.
                 if (_comprobante.Status?.ToLower() == "cancelado")
                 {
                    // This compares the default (unset) DateTime, as formatted by the current
@@ -240,9 +263,11 @@
                 }
                 else
                 {
-                    // For a non-cancelled comprobante the value changes on every generar call,
-                    // because it comes from the local clock at that moment.
-                    parametrs[61] = new ReportParameter("fechaDescarga", NullUtil.selectStringNull(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")));
+                    // A given download date is the same on every generar call. Without one the
+                    // value changes on each call, because it comes from the local clock at that
+                    // moment.
+                    DateTime fechaDescarga = _fechaDescarga ?? DateTime.Now;
+                    parametrs[61] = new ReportParameter("fechaDescarga", NullUtil.selectStringNull(fechaDescarga.ToString("dd/MM/yyyy HH:mm:ss")));
                 }
 
                 // The placeholder at index 61 has been replaced on every branch above, so the
